The pause hint changes its wording in a single frame when the player moves between touch, gamepad and keyboard while it is showing. One text vanishes and another appears at full strength in the same place, which looks like a glitch beside the hint's otherwise slow fades. Changing device should fade the old wording out and then bring the new wording in, without the two overlapping. A hint that is already leaving should keep the wording it has. How the hint opens, how long it stays and which device takes priority must not change.

Draw decides everything about the wording today. Each frame it asks PCIntegrator whether touch is in use, then whether a gamepad is connected, and falls back to the keyboard. Whichever container wins is drawn with g, which is transparency dimmed by the pause screen's cover. Nothing remembers what was drawn the frame before, so Draw cannot tell that the wording has just changed.

That is the cause of the jump. The value called transparency belongs to the hint as a whole, and all three versions share it. With the hint fully visible and no pause cover, g is 1. If a gamepad is plugged in at that point, one frame draws keyboardParticles at 1 and the next draws controllerParticles at 1. The hint as a whole eases in from 0 by way of 0.00105, so a hard cut in the middle of it stands out.

There is a second awkward moment. The hint starts to shrink once any pause has happened, and a player may well pause with a different device from the one the hint was written for. Someone who has been touching the screen and then reaches for a key to pause would probably see the touch text turn into another one just as it begins to leave. New wording at that point helps nobody, because the player has already done what it asks for.

What I need is a small piece of state: which version is on screen, and how visible that version is on its own. I keep the version in shownVariant and its visibility in variantFade. The wanted version is worked out each update, and variantFade falls while the two differ and rises while they agree. Only when it reaches 0 does shownVariant change, so the swap itself always happens while nothing can be seen.

The obvious alternative is a true cross-fade, with a weight for each container and every container with a weight above zero drawn. I decide against it because the hints share one spot near the top of the screen; the keyboard version, for instance, sits at (960, 140). Two lines of text half visible on top of each other are harder to read than either alone. Going through zero also means exactly one container is drawn per frame, as now. That matters if the particles advance when they are drawn, which I would have to check in the container.

Another option is to keep the choice in Draw and reset transparency to 0 when the device changes. That is shorter, but transparency also carries the life of the hint, and its shrinking side is what ends in the screen disposing itself. Mixing a change of wording into that value invites trouble. It would also cut the old text off at once and ease only the new one in, which solves half the problem. A separate factor leaves the existing fade alone.

For the step I use 0.0625 per update. A sixteenth is exactly representable in a float, so sixteen steps down from 1 land on 0 and sixteen steps up land on 1. A decimal step such as 0.05 could leave a tiny remainder and cost one extra update before the swap. Math.Min and Math.Max still clamp both ends, so a later change to the step cannot push the value out of range.

Take a fully visible hint with no pause cover, on the keyboard version, when a gamepad becomes connected. Today the values drawn are keyboard at 1, then controller at 1. With the new rule the keyboard text goes to 0.9375, then 0.875, and reaches 0 on the sixteenth update, where shownVariant becomes the controller version. The seventeenth update shows the controller text at 0.0625, and the thirty-second has it at 1.

Now take a gamepad that connects and drops out again after four updates. Today the text flips to the controller version and back. With the new rule the keyboard version falls to 0.75, the wanted version matches again, and it climbs through 0.8125 to reach 1 four updates later. The controller text never appears. A brief change of device therefore causes a slight dip rather than two cuts, and I need no delay timer to get that.

The step runs only in the branch of Update where the hint is growing or holding, right after transparency is raised. Once the hint is on its way out, both shownVariant and variantFade stay where they are. If a swap is half done at that moment, with variantFade at 0.5, the text keeps that factor while transparency takes it down the rest of the way, so its brightness does not jump. The wording is settled from then on, even if the device changes again.

Opening has to look the same as before. The constructor sets shownVariant from the device in use at that moment and variantFade to 1, so the first fade is governed by transparency alone, and multiplying by 1 leaves g exactly as it was. The priority is unchanged too: touch first, then a connected gamepad, then the keyboard. A change of device does not extend the time limit, so a swap late in the hint gets only what is left. I accept that, because restarting the limit could let an unsteady connection keep the hint up indefinitely.

The device is now asked for in the constructor and in Update rather than in Draw. I expect both PCIntegrator queries to be plain state reads that are safe at those points, but that deserves a quick check. The comments that say Draw makes the choice each frame have to change along with the code. For the rest of the program little moves: ScreenContainer only tests whether a screen is a TheLoftHintScreen, and the parameterless constructor stays.

A test should pin down the sequence rather than the look. After a change of device the old version must be drawn with falling values until 0, and the new one must start only on the following update. A change that reverts before 0 must never draw the other version. A device change after BeginFadeOut must leave the wording alone, and a hint that opens and stays on one device must draw the same values as it does now.

@@ -2,8 +2,9 @@
  * Shows a pause hint in fog text near the top of the screen for a limited time after it opens,
  * then fades it away. Its fade is a plain per-update value rather than a tfloat. The value grows
  * while the time limit holds, no pause has ever happened and BeginFadeOut has not been called, and
- * shrinks otherwise until the screen disposes itself. Draw picks the touch, gamepad or keyboard
- * version each frame.
+ * shrinks otherwise until the screen disposes itself. The touch, gamepad or keyboard version is
+ * shown to match the device in use. When the device changes, the shown version fades out before
+ * the new one fades in, and a hint that is already on its way out keeps the version it has.
  */
 using System;
 using TheBridge.Audio.Enums;
@@ -27,6 +28,20 @@
 
         private const float Scale = 0.36f;
 
+        /// <summary>
+        /// How far variantFade moves per update while the hint changes from one version to
+        /// another. A sixteenth is exact in binary, so the fade takes 16 updates each way with no
+        /// rounding left over.
+        /// </summary>
+        private const float VariantFadeStep = 0.0625f;
+
+        private enum HintVariant
+        {
+            Keyboard,
+            Controller,
+            Touch
+        }
+
         readonly TextFogParticleContainer keyboardParticles;
         readonly TextFogParticleContainer controllerParticles;
         readonly TextFogParticleContainer touchParticles;
@@ -40,6 +55,17 @@
 
         float transparency;
 
+        /// <summary>
+        /// The version currently on screen. It lags behind the device in use while the old
+        /// version is still fading out.
+        /// </summary>
+        HintVariant shownVariant;
+
+        /// <summary>
+        /// Visibility of shownVariant alone, from 0 to 1, multiplied with transparency in Draw.
+        /// </summary>
+        float variantFade;
+
         public TheLoftHintScreen()
             : base(false)
         {
@@ -52,13 +78,18 @@
 
             killRightAway = false;
 
+            // Start on the version for the current device at full strength, so opening the hint
+            // only involves the transparency fade.
+            shownVariant = PickVariant();
+            variantFade = 1f;
+
             keyboardParticles = new TextFogParticleContainer(FogScale);
             controllerParticles = new TextFogParticleContainer(FogScale);
             touchParticles = new TextFogParticleContainer(FogScale);
 
 
-            // All three hint variants are built up front, so Draw only has to choose one per
-            // frame.
+            // All three hint variants are built up front, so a change of device only means drawing
+            // another container.
             keyboardParticles.AddCenteredMultitext(StringManager.GetPressKeywordHackInToContinue(),
                 StringManager.GetString(Phrase.PressToPause), Scale, true, new Vector2(960, 140), Keys.Escape, 0.73332f, -30, 1.0f,
                 true, StringManager.CurrentLanguageIndex == 7 || StringManager.CurrentLanguageIndex == 14
@@ -86,6 +117,10 @@
                 // Grows geometrically: from 0 it goes to 0.00105, then 0.0021525, each step adding
                 // 0.001 and multiplying by 1.05 until clamped at 1.
                 transparency = Math.Min(1f, (transparency + 0.001f) * 1.05f);
+
+                // Only while the hint is staying: the player may pause with another device, and
+                // the wording should not change as the hint leaves.
+                UpdateVariant();
             }
             else
             {
@@ -104,13 +139,13 @@
 
             // The hint dims as the pause screen's cover fades in and vanishes when that cover is
             // fully opaque.
-            float g = transparency * (1f - GameWorld.screens.PauseScreenCoverupTransparency);
+            float g = transparency * (1f - GameWorld.screens.PauseScreenCoverupTransparency) * variantFade;
 
-            if (PCIntegrator.IsUsingTouch())
+            if (shownVariant == HintVariant.Touch)
             {
                 touchParticles.Draw(g);
             }
-            else if (PCIntegrator.IsGamePadConnected())
+            else if (shownVariant == HintVariant.Controller)
             {
                 controllerParticles.Draw(g);
             }
@@ -119,5 +154,37 @@
                 keyboardParticles.Draw(g);
             }
         }
+
+        /// <summary>
+        /// Moves the hint towards the version for the device in use. A version that no longer fits
+        /// fades out first, and only once it is gone does the other take its place and fade in.
+        /// They share a position on screen, so two versions are never drawn together.
+        /// </summary>
+        private void UpdateVariant()
+        {
+            HintVariant wantedVariant = PickVariant();
+
+            if (wantedVariant == shownVariant)
+            {
+                variantFade = Math.Min(1f, variantFade + VariantFadeStep);
+            }
+            else
+            {
+                variantFade = Math.Max(0f, variantFade - VariantFadeStep);
+                if (variantFade == 0f)
+                    shownVariant = wantedVariant;
+            }
+        }
+
+        /// <summary>
+        /// Touch wins over a connected gamepad, and the keyboard is the fallback.
+        /// </summary>
+        private static HintVariant PickVariant()
+        {
+            if (PCIntegrator.IsUsingTouch())
+                return HintVariant.Touch;
+
+            return PCIntegrator.IsGamePadConnected() ? HintVariant.Controller : HintVariant.Keyboard;
+        }
     }
 }
